When the movement card form opens with a saved layout, it takes the stored panel heights exactly as they are, even when a height is zero, negative or smaller than the panel's minimum. An expanded panel can then open too short to use. Saved heights that are too small should open at the panel's minimum height, while larger ones and the saved state must be restored unchanged.

When `GetGuiConfig` finds a stored layout, the constructor copies `State` and the three heights from `guiConfig` into the form's fields. The only check is that `guiConfig` is not null, so the presence of a layout is treated as proof that its numbers are usable. The form does have minimum heights, `distrustMinHeignt`, `confirmMinHeignt` and `treatmentMinHeignt`, but this branch does not consult them. A stored layout that carries no value for one of the heights would probably deliver 0, and the field would then hold 0 as the expanded height.

The units need care. The three fields hold the expanded height without the collapsed strip, whereas the minimums describe the panel with a strip included. Comparing a saved height directly with `distrustMinHeignt` would demand 168 where 153 is enough, and it would enlarge layouts that are valid. The lower bound therefore has to be the panel minimum minus that panel's own collapsed height. That gives 168 - 15 = 153 for distrust, 383 - 15 = 368 for confirm and 209 - 96 = 113 for treatment. Treatment has to use `treatmentCollapsedHeignt`, because its collapsed strip is larger than that of the other two panels.

A saved distrust height of 0 currently puts 0 into `distrustHeignt`; with the bound it becomes 153. A saved height of 400 gives 400 both before and after. For treatment, a saved 100 currently stays 100, which is a panel of 196 pixels once its strip of 96 is counted. With the bound it becomes 113, and the panel reaches its minimum of 209. A value exactly on the bound is kept, and a negative value is raised like any other small one.

I considered treating the whole layout as missing when one height is bad, so that the designer sizes would apply. That would also discard the saved `State` and the two good heights, which is a high price for one bad number. Raising each height on its own keeps everything else the user had arranged. The subtraction and comparison are the same for all three panels, so they belong in one small private helper that receives the saved height, the panel minimum and the collapsed height. `State` is still copied as it is, since nothing about a small height makes the state wrong.

The constructor keeps its empty parameter list, so the places in the client that create the form with `new OnkMovementCardForm()` need no change. The stored configuration is only read here, and its format stays the same. The comments on the height fields and on the restore branch have to mention the minimum, because a restored height may no longer equal the saved one. A test should pin, for each panel, a height one below the bound, one on it and one above it, and should include treatment so that its larger strip is not confused with the shared one.

@@ -51,7 +51,8 @@
     
     /// <summary>
     /// Expanded heights of the three panels, not counting the collapsed strip. They are filled
-    /// either from the saved config or from the designer sizes in the constructor.
+    /// either from the saved config, raised to the panel minimum where needed, or from the designer
+    /// sizes in the constructor.
     /// </summary>
     private int distrustHeignt;
     private int confirmHeignt;
@@ -194,14 +195,15 @@
       // Looks up the saved layout for this form type. The result is cast to OnkMovementCardConfig,
       // and a null result means no layout has been stored.
       OnkMovementCardConfig guiConfig = (OnkMovementCardConfig)MainForm.Form.GetGuiConfig(this.FormType, typeof(OnkMovementCardConfig));
-      // A saved config overrides state and all three heights together, so the values restored
-      // always come from the same saved layout.
+      // A saved config overrides state and all three heights together. A saved height that is too
+      // small is raised to the minimum of its panel without the collapsed strip: 168 - 15 = 153
+      // for distrust, 383 - 15 = 368 for confirm and 209 - 96 = 113 for treatment.
       if (guiConfig != null)
       {
         state = guiConfig.State;
-        distrustHeignt = guiConfig.DistrustHeignt;
-        confirmHeignt = guiConfig.ConfirmHeignt;
-        treatmentHeignt = guiConfig.TreatmentHeignt;
+        distrustHeignt = RestoreExpandedHeignt(guiConfig.DistrustHeignt, distrustMinHeignt, collapsedHeignt);
+        confirmHeignt = RestoreExpandedHeignt(guiConfig.ConfirmHeignt, confirmMinHeignt, collapsedHeignt);
+        treatmentHeignt = RestoreExpandedHeignt(guiConfig.TreatmentHeignt, treatmentMinHeignt, treatmentCollapsedHeignt);
       }
       else
       {
@@ -213,6 +215,19 @@
         // 300 - 96 = 204.
         treatmentHeignt = TreatmentPanel.Height - treatmentCollapsedHeignt;
       }
+    }
+
+    /// <summary>
+    /// Returns the saved expanded height, or the smallest allowed one if the saved height is below
+    /// it. The saved height does not count the collapsed strip but the panel minimum does, so the
+    /// strip is subtracted from the minimum before the two are compared.
+    /// </summary>
+    private static int RestoreExpandedHeignt(int savedHeignt, int panelMinHeignt, int panelCollapsedHeignt)
+    {
+      int minExpandedHeignt = panelMinHeignt - panelCollapsedHeignt;
+      if (savedHeignt < minExpandedHeignt)
+        return minExpandedHeignt;
+      return savedHeignt;
     }
 
     private PriteTra.Common.CommandCollection contextCommands;
